Item elements lose the repeat bounds they are created with: an item meant to occur two to five times ends up with bounds of zero and zero, the same as every other item. The constructor that takes a single builder together with bounds also loses the builder. Items should keep the bounds they are given, hold that builder, and count as occurring exactly once when no bounds are stated.

The two fields `_minRepeat` and `_maxRepeat` are readonly, so a constructor is the only place where an instance can give them a value. None of them does. The constructor taking only the two integers has an empty body, and the one taking a builder plus the integers forwards to it. Both parameters are accepted and then forgotten, and the fields stay at the default of zero. The comment in `Clone` even records this.

The same forwarding causes a second loss. The constructor with a builder and bounds chains to the overload that takes only integers, so `builder` never reaches the base class, whereas the builder-only constructor hands it to `base(builder)`. With `new ItemElement(phrase, 2, 5)` the item today has bounds 0 and 0 and `phrase` is not passed on. With `new ItemElement(phrase)` the builder is passed on, but the bounds are again 0 and 0, which read literally means an item that never occurs.

I want the assignment to sit where the values arrive. The integer-only constructor stores its two arguments, so whatever chains to it gets the right bounds. The constructor with a builder calls `base(builder)` itself and stores the bounds in its own body, because a constructor can chain only once and the base call is what carries the builder. Making the fields writable and setting them afterwards would also work, but it would give up the readonly guarantee for no gain. For the constructors without bounds I chain to the ones with bounds and pass one and one through a small named constant, since a plain item in a grammar occurs once. After that, `new ItemElement(phrase, 2, 5)` holds 2 and 5 and passes `phrase` to the base, and `new ItemElement(phrase)` holds 1 and 1.

An explicit zero minimum must stay zero, because that is how an optional item is expressed, so the default belongs only in the constructors that have no bounds to take. I do not add a check that the minimum is below the maximum, since that would bring a new exception for callers. The constructor taking a `GrammarBuilder` still does not use its argument; only its bounds change. `Clone` still returns null, but the part of its comment saying that no constructor assigns the fields becomes false and has to go.

The visible effect is probably in comparisons between items: two that differ only in their bounds should stop matching, and a builder-only item should match one created with the same builder and explicit bounds of one and one. A test should pin down both of those, as well as an item with bounds 0 and 1 being distinct from the plain one. It should also check that items given different builders with the same bounds differ, which covers the lost builder, assuming the base class compares its contents.

@@ -16,10 +16,13 @@
         /// <summary>maximum repeats.</summary>
         private readonly int _maxRepeat;
 
-        /// <summary> Item element constructor</summary>
+        /// <summary>repeat bound of an item that occurs exactly once.</summary>
+        private const int SingleRepeat = 1;
+
+        /// <summary> Item element constructor, for an item that occurs exactly once.</summary>
         /// <param name="builder">GrammarBuilder for item element</param>
         internal ItemElement(GrammarBuilderBase builder)
-            : base(builder)
+            : this(builder, SingleRepeat, SingleRepeat)
         {
         }
 
@@ -31,6 +34,8 @@
                         int maxRepeat)
              
         {
+            _minRepeat = minRepeat;
+            _maxRepeat = maxRepeat;
         }
 
         /// <summary> Item element constructor.</summary>
@@ -41,8 +46,11 @@
                         GrammarBuilderBase builder,
                         int minRepeat,
                         int maxRepeat)
-            : this(minRepeat, maxRepeat)
+            : base(builder)
         {
+            // Chains to the base directly so that the builder is kept along with the bounds.
+            _minRepeat = minRepeat;
+            _maxRepeat = maxRepeat;
         }
 
         /// <summary> Item element constructor.</summary>
@@ -60,7 +68,7 @@
         /// <summary> Item element constructor.</summary>
         /// <param name="builders">GrammarBuilder for item element</param>
         internal ItemElement(Microsoft.Speech.Recognition.GrammarBuilder builders)
-            : base()
+            : this(SingleRepeat, SingleRepeat)
         {
         }
 
@@ -92,8 +100,7 @@
         /// <returns>Clone.</returns>
         internal override GrammarBuilderBase Clone()
         {
-            // Returns null, so no copy of the item or of its repeat bounds is made. No constructor
-            // assigns _minRepeat or _maxRepeat, so both keep their default of zero.
+            // Returns null, so no copy of the item or of its repeat bounds is made.
             return null; 
         }
 
